An army row in the HQ panel prints a known loyalty as plain text, so a unit close to turning looks the same as a devoted one. Make low loyalty stand out in the row, with the level and colour adjustable in the inspector, so players notice it while scanning.

When the row has a loyalty value to print, it joins the translated word, a colon, the number and a percent sign into `txtLoytalty`, and that is all. Nothing depends on how high the number is. A unit at 12 gives "12%" and a unit at 95 gives "95%" in the same style, so the player has to read every figure to find the one that matters. The label needs to react to the value, and the limit is a matter of game balance, so it belongs in the inspector beside the text fields.

I could set the colour of the whole label, but then I would have to remember its normal colour and restore it each time loyalty recovers or the row shows something else. Wrapping only the figure in a TextMeshPro colour tag avoids that: the text is rebuilt whole on each pass, so no colour lingers, and the word before the figure keeps the label's own style. I start with a limit of 30 and a red of (0.8, 0.2, 0.2). Both are judgement calls that a designer can change.

The comparison is strict. With the default limit, loyalty 12 prints "12%" today and will print the same characters inside a CC3333 colour tag. Loyalty 30 prints a plain "30%" both before and after, as does 95 with its own figure. A limit of 0 turns the highlight off for any loyalty of zero or more. The work sits inside the else branch that already prints the number, so it gives no hint about a loyalty the row does not print.

New public fields with initialisers should leave existing prefabs working, since Unity falls back on those defaults where nothing is saved. The panel that reads `unit` from this component is unaffected. Rich text has to be enabled on the label, which is the TextMeshPro default but still has to be checked on the prefab. A test should pin 29, 30 and 31 against a limit of 30, and a unit that climbs from 12 to 40 and loses the tag.

@@ -64,6 +64,15 @@
     public TextMeshProUGUI txtLoytalty;
     public TextMeshProUGUI txtNomProvinceSpot;
 
+    /// <summary>
+    /// A displayed loyalty strictly below this value is written in lowLoyaltyColor. Set it to 0 to
+    /// turn the highlight off.
+    /// </summary>
+    [Space(5)]
+    [Range(0, 100)]
+    public int lowLoyalty = 30;
+    public Color lowLoyaltyColor = new Color(0.8f, 0.2f, 0.2f);
+
     [Space(5)]
     public Button OpenTroopDetails;
     [Space(5)]
@@ -329,7 +338,14 @@
         }
         else
         {
-            txtLoytalty.text = I18n.DisplayText("loyalty", true) + ": " + unit.loyaute.ToString() + "%";
+            string loyaltyValue = unit.loyaute.ToString() + "%";
+            // Only the figure is tinted, through a rich text tag, so the label keeps its own colour
+            // and nothing has to be reset when loyalty rises again.
+            if (unit.loyaute < lowLoyalty)
+            {
+                loyaltyValue = "<color=#" + ColorUtility.ToHtmlStringRGB(lowLoyaltyColor) + ">" + loyaltyValue + "</color>";
+            }
+            txtLoytalty.text = I18n.DisplayText("loyalty", true) + ": " + loyaltyValue;
         }
 		
     }
